The COM2 USB loopback self-test gives misleading verdicts. If one run times out and its echo arrives during the next run, the next run fails as "differs", although its own echo is on the way. If the line ends while a test waits, the unit still sits out the full 2 seconds and then blames a missing echo.

Late echoes of earlier lines should not fail a test, and the 2 second limit should still hold overall. An ended line should fail the test at once, with a text that says so and why. Nothing opened for the line should stay open after it ends or fails to open.

The loopback test sends one numbered line, for example "SENTRY LOOPBACK 2 101502", and then makes a single call to TryTake with EchoTimeoutMilliseconds. Whatever comes out of that call decides the verdict. If nothing arrives, the text is "no echo within 2000 ms". If something arrives, it is compared with the line just sent, and any other text counts as a differing echo. There is no second look at the queue, so the first echo to turn up has to be the right one.

That rule is too strict after a timeout. Stale echoes are thrown away just before the line is composed, but this only covers echoes that are already in the queue at that moment. An echo that is still travelling lands in the queue a little later and is taken for the answer to the new line. The discard narrows the window without closing it.

Take a first run that sends "SENTRY LOOPBACK 1 101500" and gives up after 2000 ms. A second run starts at 2100 ms and sends "SENTRY LOOPBACK 2 101502". The first echo shows up at 2300 ms and the second at 2400 ms. Today the second run takes the first echo, compares it and returns a failure saying that echo "SENTRY LOOPBACK 1 101500" differs, although the right answer is only 100 ms behind it.

The second weakness is the end of the line. The reader thread leaves its loop when Wire.ReadPayload returns null or throws, and then takes _loopbackLock to dispose of the output. Nothing tells a waiting test that no echo can come any more. If the line ends 300 ms after the send, the test still waits until 2000 ms and reports a missing echo, which sends whoever reads it looking for a slow program when the line itself is gone.

The third point sits in the same code. The reader's cleanup disposes of _loopbackOutput only, so the input stream is left to the garbage collector each time the line ends. If the input opens but the output does not, the input is left behind in the same way, and the next attempt opens another one. These belong with the rest, because all three come from the line having no clear beginning and end.

For late echoes I want to remember what is unanswered. Each line goes into a set before it is written, and the wait becomes a loop. An echo equal to the current line passes. An echo found in the set belongs to an earlier line, so it is removed and the wait goes on. Anything else still fails at once with the existing "differs" text. In the example, the second run drops the first echo, has about 1800 ms left, takes its own echo and passes.

The tempting shortcut is to ignore every echo that does not match until time runs out. I reject it because it would hide what this test is meant to find. A garbled echo such as "SENTRY LOOPBACK 2 1015" would be swallowed and reported as no echo, losing the evidence. Parsing the number out of the text and skipping lower ones would work too, but it ties the check to the wording of the line, while the set compares whole strings and needs no parsing.

The set must not grow for ever. A serial line keeps its order, so once the current echo arrives, the echoes of earlier lines are either already consumed or lost, and the whole set can be cleared on a pass. Between passes it gains at most one short string per test. A second copy of an echo whose line has already passed is no longer in the set, so if it slips in after the discard it fails as differing, just as it does now.

Looping must not stretch the time limit. A Stopwatch started after the send gives the elapsed time, and each TryTake gets only what remains of the 2000 ms. One trap here is that a timeout of -1 means waiting without end, so the remainder is held at 0 or more. With 0 the call still hands over an item that is already queued. The loop cannot spin on that, because every pass through it removes an entry from a finite set.

For the end of the line, BlockingCollection already has the right tool. CompleteAdding makes a blocked TryTake return false straight away once the queue is empty, while echoes queued before that are still handed over, so an echo that arrives just ahead of the end still passes. Completion is final, however, so one queue cannot serve several openings. Each opening therefore gets its own queue, and a completed queue is the sign that the line has to be opened again. This replaces the null check on the output.

The failure text then separates the two cases. When the queue is complete, the test reports "Fail: USB loopback line: " followed by "closed", or by the message of the exception that stopped the reader. A badly framed echo that makes the reading throw thus shows its real cause in the result as well as in the log. In the 300 ms example the answer comes at about 300 ms and says the line is closed. The plain timeout keeps its present wording.

The order of cleanup matters. The reader completes the queue first and only then takes _loopbackLock to dispose of both streams. The test probably holds that lock while it waits, so completing inside the lock would bring the old delay back. The reader also has to work on the streams and queue of its own opening, passed in as arguments, rather than on the fields. Otherwise a test that reopens the line between completion and cleanup could have its fresh output closed by the old reader.

Opening gets a small guard of its own. If the output stream fails to open, the input is disposed of and the exception goes on as before, and the fields are set only once both streams exist. The next test then tries the opening again. A failed write still throws as it does today, and Run probably turns that into a "Fail: " result, which I leave alone. RequestHandler calls Run with the same two arguments and Program builds the object from the same state and path, so neither has to change.

A test needs a path whose far end it controls. It should pin down that a late echo of a timed-out line followed by the right one passes, that an unknown text still fails as differing, and that late echoes alone still end in the timeout text at about 2000 ms. It should also close the far end during a wait and expect a prompt failure naming the line, then check that the next run opens the line afresh.

@@ -1,10 +1,13 @@
 // Stand-in for the unit's firmware. This file: the unit's hardware self-tests, run at the program's
 // TestRequest. The COM2 USB loopback test is real: the unit writes a line on its second serial line
 // and passes only if the program's bounce-back port sends it back framed (0xF0, 4-byte length,
-// ASCII) within 2 seconds. The others check what the stand-in has (its data folder stands for the
+// ASCII) within 2 seconds. Late echoes of earlier lines are passed over, and the test fails at once
+// when the serial line ends. The others check what the stand-in has (its data folder stands for the
 // SD card, a serialized copy of the electrometer configuration for the EEPROM).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,9 +25,11 @@
 
         private readonly UnitState _state;
         private readonly string _loopbackPath;
-        private readonly BlockingCollection<string> _echoes = new BlockingCollection<string>();
+        private readonly HashSet<string> _unansweredLines = new HashSet<string>();
         private readonly object _loopbackLock = new object();
+        private BlockingCollection<string> _echoes;
         private FileStream _loopbackOutput;
+        private string _loopbackEnd;
         private int _lineCount;
 
         public SelfTests(UnitState state, string loopbackPath)
@@ -92,7 +97,7 @@
                 {
                     return new TestResponse(name, parameter, "Fail: no USB loopback line", false);
                 }
-                if (_loopbackOutput == null)
+                if (_echoes == null || _echoes.IsAddingCompleted)
                 {
                     OpenLoopback();
                 }
@@ -103,15 +108,40 @@
                 }
                 string line = "SENTRY LOOPBACK " + (++_lineCount) + " " + DateTime.Now.ToString("HHmmss");
                 byte[] bytes = Encoding.ASCII.GetBytes(line + "\n");
+                _unansweredLines.Add(line);
                 _loopbackOutput.Write(bytes, 0, bytes.Length);
                 _loopbackOutput.Flush();
-                if (!_echoes.TryTake(out echo, EchoTimeoutMilliseconds))
-                {
-                    return new TestResponse(name, parameter, "Fail: no echo within " + EchoTimeoutMilliseconds + " ms", false);
-                }
-                return echo == line ? new TestResponse(name, parameter, "Pass", true)
-                                    : new TestResponse(name, parameter, "Fail: echo \"" + echo + "\" differs", false);
-            }
+                return AwaitEcho(name, parameter, line);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the echo of the line just sent. Late echoes of earlier lines are passed over; any
+        /// other text fails the test, and so does the end of the loopback line, without further waiting.
+        /// </summary>
+        private TestResponse AwaitEcho(string name, string parameter, string line)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            string echo;
+            // The remaining time never goes below 0: -1 would wait without end.
+            while (_echoes.TryTake(out echo, Math.Max(0, EchoTimeoutMilliseconds - (int)waited.ElapsedMilliseconds)))
+            {
+                if (echo == line)
+                {
+                    // Echoes come back in order, so no earlier line is still to be answered.
+                    _unansweredLines.Clear();
+                    return new TestResponse(name, parameter, "Pass", true);
+                }
+                if (!_unansweredLines.Remove(echo))
+                {
+                    return new TestResponse(name, parameter, "Fail: echo \"" + echo + "\" differs", false);
+                }
+            }
+            if (_echoes.IsAddingCompleted)
+            {
+                return new TestResponse(name, parameter, "Fail: USB loopback line: " + _loopbackEnd, false);
+            }
+            return new TestResponse(name, parameter, "Fail: no echo within " + EchoTimeoutMilliseconds + " ms", false);
         }
 
         /// <summary>
@@ -120,27 +150,49 @@
         private void OpenLoopback()
         {
             var input = new FileStream(_loopbackPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-            _loopbackOutput = new FileStream(_loopbackPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
-            new Thread(() =>
-            {
-                try
-                {
-                    byte[] payload;
-                    while ((payload = Wire.ReadPayload(input)) != null)
-                    {
-                        _echoes.Add(Encoding.ASCII.GetString(payload));
-                    }
-                }
-                catch (Exception e)
-                {
-                    UnitLog.WriteLine("USB loopback line: " + e.Message);
-                }
-                lock (_loopbackLock)
-                {
-                    _loopbackOutput.Dispose();
-                    _loopbackOutput = null;
-                }
-            }) { IsBackground = true, Name = "USB loopback" }.Start();
+            FileStream output;
+            try
+            {
+                output = new FileStream(_loopbackPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+            }
+            catch
+            {
+                input.Dispose();
+                throw;
+            }
+            // Each opening has its own queue, which is completed when the line ends.
+            var echoes = new BlockingCollection<string>();
+            _loopbackOutput = output;
+            _loopbackEnd = "closed";
+            _echoes = echoes;
+            new Thread(() => ReadEchoes(input, output, echoes)) { IsBackground = true, Name = "USB loopback" }.Start();
+        }
+
+        /// <summary>
+        /// Queues the echoes of one opening of the loopback line until it ends, then closes its streams.
+        /// </summary>
+        private void ReadEchoes(FileStream input, FileStream output, BlockingCollection<string> echoes)
+        {
+            try
+            {
+                byte[] payload;
+                while ((payload = Wire.ReadPayload(input)) != null)
+                {
+                    echoes.Add(Encoding.ASCII.GetString(payload));
+                }
+            }
+            catch (Exception e)
+            {
+                UnitLog.WriteLine("USB loopback line: " + e.Message);
+                _loopbackEnd = e.Message;
+            }
+            // Before taking the lock: this ends the wait of a running test, which holds it.
+            echoes.CompleteAdding();
+            lock (_loopbackLock)
+            {
+                input.Dispose();
+                output.Dispose();
+            }
         }
 
         /// <summary>
